Every edit to the macro list stores a full copy of it in the undo history, and nothing caps how many copies pile up. In a long session on a large macro, the history grows for as long as the user keeps editing. Let the host program set a maximum number of undo steps. Past that number, the oldest steps are forgotten first and the recent ones still undo in order. Lowering the maximum should take effect at once. Zero or a negative number means no limit, and no limit stays the default, so existing behaviour is unchanged.

MacroRecord clones the whole macro list and pushes the clone onto UndoStack each time it is called, which by the file's own header is before every edit. It clears the redo side, but nothing there looks at how deep the undo side already is. The cost of the history is therefore the number of edits times the size of the list, and it only rises while the user keeps editing.

Clear does empty both stacks, but it throws away everything, including the step the user is most likely to want back. What is missing is a middle way: keep the last so many steps and let the old ones go. How many is right depends on how big the macros are and how the host program is used, so I want it to be a setting rather than a number fixed in this class.

I make it an int property, UndoLimit, where 0 means no limit. That is also the default value of the backing field, so code that never touches the property keeps the history it has today. A negative number has no sensible meaning as a depth, so I store it as 0 instead of letting it reach the trimming loop. I leave out change notification: this is something the host sets, not something the stack itself changes the way it changes the two enable flags.

The awkward part is that Stack only gives access to its top, while the snapshots to drop sit at the bottom. Replacing UndoStack with a linked list would make that removal cheap, but UndoStack is a public field typed as a Stack, and other code may well use it as one. So I keep the type and rebuild the contents: ToArray returns the top item first, I clear the stack, and I push the newest entries back starting from the oldest one that is kept. The copy is of references only, so next to cloning the macro list on each record it should be minor.

As an example, take a limit of 2 and three records of lists A, B and C. Under the present lines the stack holds A, B, C with C on top, and it would go on growing. With the new lines, the third record brings the count to 3, the array reads C, B, A, and the loop pushes B and then C. The stack ends as B, C with C on top, so undo gives C first and B next, the same order as before, and only A is gone. With the limit at 0 the helper returns before it touches anything, and A, B, C stay.

Redo needs the same treatment, because it also pushes the current list onto UndoStack, and it does so before it checks whether there is anything to redo. With a limit of 2, a stack of B, C and an empty redo stack, calling it with D makes three entries today and returns null. With the trim it still returns null, but the stack is C, D. A second way past the cap is to lower the limit while several redo steps are waiting and then step forward through them; trimming in Redo covers that as well.

Setting the property trims straight away, so lowering the maximum does not wait for the next edit to free anything. I do not need to recompute UndoEnable there. Trimming only runs with a limit of at least 1 and a count above it, so at least one snapshot always survives and a non-empty stack never becomes empty. In MacroRecord the flags are recomputed after the trim in any case.

I leave the redo stack alone. Each record clears it, so it does not build up across edits the way the undo side does. Cutting it would also lose steps the user has only just undone, which is a different promise from forgetting old history. The property's comment says so, to keep anyone from reading the limit as covering both directions.

One visible consequence is in Reload, which rewinds to the oldest snapshot. With a limit in force, that is the oldest one still held, not necessarily the state before the first edit. In the example above with current list D, it returns B and leaves D, C for redo, where an unlimited history returns A and leaves D, C, B. That follows from forgetting A, but a caller who treats Reload as a return to the starting point should know it, so its summary has to say so. The file header gets a mention of the limit too.

Tests should pin the default first: many records with no limit set, all of them still undoable. Then a limit of 2 with three records, checking both the count and the order in which the lists come back; a limit of 1, which must leave the newest snapshot and UndoEnable true; lowering the limit on a full stack; a negative value reading back as 0; and Redo on a full undo stack staying within the limit.

@@ -3,7 +3,8 @@
  * ObjectOperator.Clone. MacroRecord saves the list before an edit. Undo and Redo each push the
  * caller's current list onto the opposite stack and return the popped snapshot, or null when there
  * is none. After each operation, UndoEnable and RedoEnable are recomputed from the stack counts
- * for bound controls.
+ * for bound controls. UndoLimit optionally caps how many snapshots the undo stack keeps: the
+ * oldest are dropped first, and 0, the default, keeps them all.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,6 +17,8 @@
 		private bool _undoEnable;
 
 		private bool _redoEnable;
+
+		private int _undoLimit;
 
 		public Stack<ObservableCollection<MacroData>> UndoStack = new Stack<ObservableCollection<MacroData>>();
 
@@ -46,7 +49,26 @@
 		}
 
 		/// <summary>
-		/// Rewinds to the oldest snapshot: the current list and every popped snapshot except the
+		/// The largest number of snapshots the undo stack keeps. 0, the default, means no limit,
+		/// and a negative value is stored as 0. Setting a limit below the current count drops the
+		/// oldest snapshots at once. The redo stack is not limited.
+		/// </summary>
+		public int UndoLimit
+		{
+			get
+			{
+				return _undoLimit;
+			}
+			set
+			{
+				_undoLimit = value < 0 ? 0 : value;
+				TrimUndoStack();
+			}
+		}
+
+		/// <summary>
+		/// Rewinds to the oldest snapshot still held, which under an UndoLimit may not be the first
+		/// one recorded: the current list and every popped snapshot except the
 		/// bottom one go onto the redo stack, so Redo can step forward again. E.g. undo A,B,C (C on
 		/// top) with current D leaves redo D,C,B (B on top) and returns A; an empty undo stack
 		/// returns null.
@@ -88,6 +110,7 @@
 			// Mirror of Undo: the current list is saved for undo, and the latest redo snapshot, or
 			// null, is returned.
 			UndoStack.Push(ObjectOperator.Clone(macroSource));
+			TrimUndoStack();
 			ObservableCollection<MacroData> redoTemp = null;
 			if (RedoStack.Count != 0)
 			{
@@ -105,9 +128,30 @@
 		{
 			ObservableCollection<MacroData> macroClone = ObjectOperator.Clone(macroData);
 			UndoStack.Push(macroClone);
+			TrimUndoStack();
 			RedoStack.Clear();
 			UndoEnable = UndoStack.Count != 0;
 			RedoEnable = RedoStack.Count != 0;
+		}
+
+		/// <summary>
+		/// Drops the oldest undo snapshots beyond UndoLimit. A Stack cannot remove from the bottom,
+		/// so it is emptied and the newest snapshots are pushed back in their old order. At least
+		/// one snapshot always survives, so UndoEnable does not change here.
+		/// </summary>
+		private void TrimUndoStack()
+		{
+			if (_undoLimit == 0 || UndoStack.Count <= _undoLimit)
+			{
+				return;
+			}
+			// ToArray returns the top of the stack, the newest snapshot, first.
+			ObservableCollection<MacroData>[] newestFirst = UndoStack.ToArray();
+			UndoStack.Clear();
+			for (int i = _undoLimit - 1; i >= 0; i--)
+			{
+				UndoStack.Push(newestFirst[i]);
+			}
 		}
 
 		public void Clear()
